The control's coclass names __GdViewer as its source interface, but nothing here lets managed code receive those calls. Anyone who wants even one notification, such as a key press or a zoom change, has to write a class implementing all twenty __GdViewer members with the right ref shapes. The __GdViewer_ delegate types exist but nothing raises them. I want a ready-made sink, __GdViewer_EventSink, that can be passed to the control's connection point. It should expose each call as an event typed by its matching delegate, so callers subscribe only to what they need.

Today the file declares two dispatch-only interfaces, __GdViewerCnt and __GdViewer, and forty ComVisible(false) delegates that copy the members' parameter lists. The header comment says these declarations hold no state, and nothing in the file connects the __GdViewer_ delegates to the interface they copy. The coclass carries ComSourceInterfaces("DorneTec.__GdViewer\0\0"), so __GdViewer is the interface the control calls back on. To receive those callbacks, a consumer has to give the control an object that implements __GdViewer, and no such object exists.

As things stand, every consumer writes that object. The interface is non-extensible and has twenty members. The key and mouse members take ref shorts and floats, FilesDrop takes a ref Array, and Rotation takes a RotateFlipType. A hand-written class has to reproduce all of them even when it only cares about one. The delegates suggest an event model that the file never finishes: they name a handler shape for each member, but nothing calls them.

I will add one sealed class, __GdViewer_EventSink, that implements __GdViewer. It declares one public event per member, typed by the matching __GdViewer_ delegate and named after the member. Each interface method is implemented explicitly and forwards its arguments to the event of the same name with a null-conditional Invoke. Because the implementation is explicit, the events can take the member names without a clash, and the twenty dispatch methods stay off the class's public surface. Callers see only the events.

The class is marked ClassInterface(ClassInterfaceType.None). With no class interface generated, the CCW's default dispatch interface is the first implemented interface, __GdViewer. IDispatch::Invoke calls from the control therefore bind by the DispIds declared on __GdViewer, which the file already treats as the real contract. I also mark the class ComVisible(true) so it can be handed to COM whatever the assembly default is. The delegates keep ComVisible(false), which is harmless because the events are never exposed as COM members. The class interface is suppressed, and only __GdViewer is visible through the CCW.

One alternative is an event interface paired with a provider class that finds the connection point, calls Advise, keeps the cookie and calls Unadvise when the last handler goes. That is what a full event model would look like. It needs IConnectionPointContainer plumbing, cookie bookkeeping and lifetime decisions that have nothing to do with declaring the interface. The plain sink is self-contained: the caller advises it on the connection point and keeps the cookie. That ties lifetime to the caller's own code and avoids hidden state on the control wrapper.

Another option is public fields of the delegate types instead of events. I prefer events because outside code can then only add and remove handlers. It cannot invoke them or overwrite another subscriber's delegate. Field-like events still allow the null-conditional read inside the class, and that read takes the delegate once, so a handler removed on another thread between the check and the call does no harm.

I considered also implementing __GdViewerCnt in the same class, or adding a second sink for it. The coclass names only __GdViewer as its source, so I leave __GdViewerCnt unimplemented. Its delegates keep their current role as declarations only. If a __GdViewerCnt source ever matters, a parallel sink can follow the same pattern, since the two interfaces share DispIds and signatures.

Here is an example with DataReceived, which is DispId 1 on __GdViewer. Suppose the control dispatches it with 40, 600 and 1000. Today there is no managed receiver unless the consumer wrote one. With the sink, every DataReceived handler is invoked with nPercentProgress 40, nLeftToTransfer 600 and nTotalLength 1000. Nothing flows back, because the three counts are by value. If no handler is subscribed, the call simply returns.

The ref members need the most care, because the delegate copies their ref shape. Take KeyPressControl, dispatched with KeyAscii 13. A handler that sets KeyAscii to 0 writes through the ref parameter of the explicit implementation, which is the same storage the marshaler sends back, so the control sees 0 when the call returns. With no handler, the null-conditional skips the invoke and KeyAscii goes back as 13, untouched. The mouse members behave the same way for Button, shift, X and y, and so does FilesDrop for the array.

With several handlers on one ref event, the multicast delegate runs them in subscription order. Each handler sees the value left by the previous one, and the last write is what returns to the control. That is standard delegate behaviour. I will note it in the class comment so nobody expects the first handler's answer to win.

The handlers run on whatever thread COM delivers the call on, which for a control is normally its STA thread. The sink adds no marshaling or queueing of its own. I also keep PictureChange apart from PictureChanged, and ZoomChange apart from ZoomChanged, each with its own event, as the comments on the interfaces insist. Merging them would hide one of the two notifications.

Comments need updating. The header's claim that the declarations hold no state is no longer true of the file as a whole, because the sink holds its subscribers. I reword it to say the interfaces and delegates hold no state and that the sink keeps only its handlers. The __GdViewer summary about keeping the two interfaces in step now also has to mention the sink's member and event, since changing a __GdViewer parameter list without changing the sink would break the build. The note on the __GdViewer_ delegates gains a sentence saying the sink's events use those types, so __GdViewerCnt_ handlers will not convert.

The ?.Invoke form needs C# 6 or later. I am assuming the project compiles with a modern compiler, which is likely for a current .NET build, and that still has to be checked. If it does not, each body becomes the longer copy-then-test pattern, with the same behaviour. No existing caller changes. GdViewerClass still names the same source interface, and no interface, DispId, Guid or delegate is renamed or reshaped.

A test should cast a new sink to __GdViewer and call the members directly, without a live control. Calling KeyPressControl with a ref short of 13 and a handler that writes 0 should leave 0. With no handler, it should leave 13. Calling ZoomChange must fire only the ZoomChange event and not ZoomChanged, and the same goes for PictureChange and PictureChanged. DataReceived should pass its three ints through unchanged. A reflection check should confirm the sink declares exactly one event per __GdViewer member, named identically and typed by the __GdViewer_ delegate.

@@ -5,7 +5,9 @@
  * IDispatch, calls are bound by DispId, not by member name or position, and each DispId from 1 to
  * 20 appears exactly once per interface. Each delegate copies its member's parameter list,
  * including ref direction and BSTR marshaling, so a handler takes exactly the arguments of the
- * interface method it mirrors. These declarations hold no state and impose no call order.
+ * interface method it mirrors. A sealed sink class implements __GdViewer and raises each call as
+ * an event typed by the matching __GdViewer_ delegate; it holds only the handlers subscribed to it.
+ * The interfaces and delegates hold no state, and none of these types imposes a call order.
  */
 namespace DorneTec
 {
@@ -102,7 +104,8 @@
     /// <summary>
     /// Has the same twenty members, DispIds and signatures as __GdViewerCnt, but its own Guid, so
     /// the runtime treats it as a distinct interface. Keeping the two in step means changing a
-    /// DispId or parameter list in both interfaces and in both matching delegates.
+    /// DispId or parameter list in both interfaces, in both matching delegates, and in the
+    /// __GdViewer_EventSink member and event that mirror it.
     /// </summary>
     [ComImport, Guid("B0500DE1-75EC-4D33-A329-5279F3D014D8"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible)]
     public interface __GdViewer
@@ -241,7 +244,8 @@
     /// <summary>
     /// From here the __GdViewer_ delegates repeat the set above for the second interface, with
     /// identical parameter lists. Only the name prefix differs, yet C# treats them as separate
-    /// types that do not convert to each other even where signatures match.
+    /// types that do not convert to each other even where signatures match. The events of
+    /// __GdViewer_EventSink are typed with these, so its handlers must be __GdViewer_ delegates.
     /// </summary>
     [ComVisible(false)]
     public delegate void __GdViewer_ClickControlEventHandler();
@@ -313,4 +317,117 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void __GdViewer_ZoomChangedEventHandler();
+
+    /// <summary>
+    /// Implements __GdViewer so an instance can be advised on the control's connection point, and
+    /// raises every incoming call as the event named after the member. ClassInterface None makes
+    /// __GdViewer the default dispatch interface, so calls bind by its DispIds. A call with no
+    /// handler returns at once and leaves every ref argument as it arrived. With several handlers
+    /// on a ref event, each sees the previous handler's writes and the last write goes back.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public sealed class __GdViewer_EventSink : __GdViewer
+    {
+        public event __GdViewer_ClickControlEventHandler ClickControl;
+        public event __GdViewer_DataReceivedEventHandler DataReceived;
+        public event __GdViewer_DblClickControlEventHandler DblClickControl;
+        public event __GdViewer_DisplayedEventHandler Displayed;
+        public event __GdViewer_FileDropEventHandler FileDrop;
+        public event __GdViewer_FilesDropEventHandler FilesDrop;
+        public event __GdViewer_KeyDownControlEventHandler KeyDownControl;
+        public event __GdViewer_KeyPressControlEventHandler KeyPressControl;
+        public event __GdViewer_KeyUpControlEventHandler KeyUpControl;
+        public event __GdViewer_MouseDownControlEventHandler MouseDownControl;
+        public event __GdViewer_MouseMoveControlEventHandler MouseMoveControl;
+        public event __GdViewer_MouseUpControlEventHandler MouseUpControl;
+        public event __GdViewer_PageChangeEventHandler PageChange;
+        public event __GdViewer_PictureChangeEventHandler PictureChange;
+        public event __GdViewer_PictureChangedEventHandler PictureChanged;
+        public event __GdViewer_ResizeControlEventHandler ResizeControl;
+        public event __GdViewer_RotationEventHandler Rotation;
+        public event __GdViewer_ScrollControlEventHandler ScrollControl;
+        public event __GdViewer_ZoomChangeEventHandler ZoomChange;
+        public event __GdViewer_ZoomChangedEventHandler ZoomChanged;
+
+        void __GdViewer.ClickControl()
+        {
+            this.ClickControl?.Invoke();
+        }
+        void __GdViewer.DataReceived(int nPercentProgress, int nLeftToTransfer, int nTotalLength)
+        {
+            this.DataReceived?.Invoke(nPercentProgress, nLeftToTransfer, nTotalLength);
+        }
+        void __GdViewer.DblClickControl()
+        {
+            this.DblClickControl?.Invoke();
+        }
+        void __GdViewer.Displayed()
+        {
+            this.Displayed?.Invoke();
+        }
+        void __GdViewer.FileDrop(string sFilePath)
+        {
+            this.FileDrop?.Invoke(sFilePath);
+        }
+        void __GdViewer.FilesDrop(ref Array sFilesPath, int nFilesCount)
+        {
+            this.FilesDrop?.Invoke(ref sFilesPath, nFilesCount);
+        }
+        void __GdViewer.KeyDownControl(ref short KeyCode, ref short shift)
+        {
+            this.KeyDownControl?.Invoke(ref KeyCode, ref shift);
+        }
+        void __GdViewer.KeyPressControl(ref short KeyAscii)
+        {
+            this.KeyPressControl?.Invoke(ref KeyAscii);
+        }
+        void __GdViewer.KeyUpControl(ref short KeyCode, ref short shift)
+        {
+            this.KeyUpControl?.Invoke(ref KeyCode, ref shift);
+        }
+        void __GdViewer.MouseDownControl(ref short Button, ref short shift, ref float X, ref float y)
+        {
+            this.MouseDownControl?.Invoke(ref Button, ref shift, ref X, ref y);
+        }
+        void __GdViewer.MouseMoveControl(ref short Button, ref short shift, ref float X, ref float y)
+        {
+            this.MouseMoveControl?.Invoke(ref Button, ref shift, ref X, ref y);
+        }
+        void __GdViewer.MouseUpControl(ref short Button, ref short shift, ref float X, ref float y)
+        {
+            this.MouseUpControl?.Invoke(ref Button, ref shift, ref X, ref y);
+        }
+        void __GdViewer.PageChange()
+        {
+            this.PageChange?.Invoke();
+        }
+        void __GdViewer.PictureChange()
+        {
+            this.PictureChange?.Invoke();
+        }
+        void __GdViewer.PictureChanged()
+        {
+            this.PictureChanged?.Invoke();
+        }
+        void __GdViewer.ResizeControl()
+        {
+            this.ResizeControl?.Invoke();
+        }
+        void __GdViewer.Rotation(DorneTec.RotateFlipType nRotation)
+        {
+            this.Rotation?.Invoke(nRotation);
+        }
+        void __GdViewer.ScrollControl()
+        {
+            this.ScrollControl?.Invoke();
+        }
+        void __GdViewer.ZoomChange()
+        {
+            this.ZoomChange?.Invoke();
+        }
+        void __GdViewer.ZoomChanged()
+        {
+            this.ZoomChanged?.Invoke();
+        }
+    }
 }
